When an export fails partway, for example because a later document cannot be saved or has an unsupported holder kind, the files of earlier documents stay on disk, and the file being written is left truncated or half finished. Any previous content at those paths is already lost, and the caller gets no collection saying what was written. File output, both whole documents and page images, should reach its destination only once every document has been exported successfully; until then, existing files must stay untouched. Streams supplied by the caller should still be written directly, and the returned collection should stay the same.

`Export` picks one of two routes and returns whatever that `ExportDocuments` overload returns. Both routes write files as they go. In the document route, a `File` holder gives a path, which is recorded as a `wsm` and opened with `FileMode.Create`. In the image route, each page of a document gets its own path and is also opened with `FileMode.Create`. Nothing separates producing the output from publishing it.

That is the cause of the problem. `FileMode.Create` truncates an existing file as soon as it is opened, before the export has proved it can finish. If anything throws later, the loop stops, the exception leaves `Export` and the collection is never returned. The comment beside the unsupported holder kind admits this: files already written for earlier documents stay on disk. The caller is left with a mixture of new, truncated and old files, and no record of which is which.

Take two `File` holders, `out/a.pdf` and `out/b.pdf`, where both files exist from a previous run and saving the second document throws. Under the present lines `a.pdf` already holds the new document, and `b.pdf` has been truncated and holds at most a fragment. With the new lines both documents go to temporary files in `out`, the exception passes through the `using` block in `Export`, the temporary files are deleted, and `a.pdf` and `b.pdf` still have their previous content. If both saves succeed, both paths end up with the new documents, as they do now.

The image route has the same weakness on a smaller scale. For a base path of `out/doc.png`, the page path is built from `out`, the separator, `doc`, the page index and `.png`. If writing the page with index 2 fails, the pages with indexes 0 and 1 have already replaced their predecessors. With staging, none of the three page paths changes. I leave the formatting of `pagePath` alone, because the resulting names must stay what they are.

The simplest alternative is to check every holder's kind before the first document. That would catch an unsupported kind early, but it does nothing for a save that throws or a disk that fills up. Another alternative is to delete the files an export has created when it fails. That is worse for existing files: their old content is gone once they are truncated, and deletion would then remove the path as well. Rendering everything into memory first would avoid both problems, but it would hold every whole document in memory at once, which the document route has no need to do today.

So I write each file under a random name in the same directory as its destination and move the files only after the whole loop has finished. Using the same directory matters, because a move within one directory stays on one volume and does not have to copy the data again. A general temporary folder could be on another drive. The cost is that temporary files appear briefly beside the destinations, and that old and new content both take up disk space until the end.

I put this into a private nested class, `StagedFileSet`, with three operations: `Open`, `Commit` and `Dispose`. `Export` creates one set per call, passes it to the chosen route, and calls `Commit` only if that route returns normally. This keeps the decision about success in one place for both routes, and neither loop needs to be wrapped in another `try`. The two `ExportDocuments` overloads are private, so giving them an extra parameter affects nobody outside the class.

Moving the write elsewhere could hide errors that `FileMode.Create` reports today at the moment it opens the path. A read-only or locked destination would only be noticed at the end, after all the work. `Open` therefore first opens an existing destination with `FileMode.Open` and closes it again without writing. That constructor uses the same default access and sharing as the present one, so a locked or read-only file still fails before its document is saved. I include directories in that check, so that a path naming a directory also fails there and not during the final moves.

For the move itself, I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Replace` carries over the attributes and access rules of the replaced file, which is the closest match to today's truncation in place. I pass `true` for ignoring metadata errors, because failing to merge those attributes is no reason to reject a finished document. One difference remains: if the destination is a symbolic link, the link itself is probably replaced, where the present code writes through it.

Two holders may name the same path. Today the second one simply overwrites the first. With staging each gets its own temporary file, and `Commit` works through them in the order they were opened, so the last one still wins. Relative paths are resolved with `Path.GetFullPath` when the file is opened, which is when they are resolved now, so a later change of the current directory cannot send a file elsewhere.

Streams that belong to the caller are different. The extractor cannot rewind or replace them, because they may not be seekable, so `Stream` holders keep receiving data directly. A failed export can therefore still leave data in a caller's stream. I say so in the header comment so that nobody reads the new guarantee as covering streams. The `finally` block still leaves those streams open. It still closes the file stream, and that now matters for a second reason: an open temporary file could be neither moved nor deleted.

`Commit` is not a transaction. If the third of five moves fails, for instance because another process has just locked that destination, the first two files are already in place. Undoing that would need backup copies and a second set of failure cases, which I consider too much for the short time the moves take. The check in `Open` makes this case rarer, and `Dispose` still removes the temporary files that were not moved. After a successful `Commit`, the temporary names no longer exist, and `File.Delete` does nothing for a missing file, so `Dispose` needs no flag.

During cleanup after a failure, deleting a temporary file can itself fail. If that exception escaped from `Dispose`, it would hide the one that explains why the export stopped. I catch `IOException` and `UnauthorizedAccessException` there and carry on with the remaining files. In the worst case a stray temporary file is left behind, and the caller still sees the real cause. One thing still has to be checked: whether `DocumentExporter` uses the name of a `FileStream` it is given, since that name is now the temporary one.

Tests should use a real directory. An export with a good first `File` holder and an unsupported second one should throw the same `ArgumentException`, leave an existing first file byte for byte as it was, and leave no extra files in the directory. A successful export over existing and missing paths should give the right content, the recorded `wsm` paths and no temporary files. I would add a case with two holders on one path, one with a locked destination, and one with a caller's stream that is still open after the call.

@@ -4,9 +4,12 @@
  * DocumentExporter.SaveToStream. The ilw route renders pages to byte arrays with
  * ImageExportOptions, then either keeps them in memory or writes one file per page. Both routes
  * pair document i with the i-th resource holder and return an ItemCollection11 recording where
- * each output went.
+ * each output went. Files are staged beside their destinations and moved into place only after
+ * every document has been exported, so an export that fails before then leaves the destination
+ * files alone. Streams supplied by the caller are written directly and get no such protection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class AttachmentExtractor : IObjectFactory, IDisposable
@@ -23,19 +26,29 @@
         ObjectNameProvider documentSource = source as ObjectNameProvider;
         if (documentSource != null)
         {
-            return this.ExportDocuments(documentSource);
+            using (var files = new StagedFileSet())
+            {
+                ItemCollection11 exported = this.ExportDocuments(documentSource, files);
+                files.Commit();
+                return exported;
+            }
         }
 
         ilw imageSource = source as ilw;
         if (imageSource != null)
         {
-            return this.ExportDocuments(imageSource);
+            using (var files = new StagedFileSet())
+            {
+                ItemCollection11 exported = this.ExportDocuments(imageSource, files);
+                files.Commit();
+                return exported;
+            }
         }
 
         throw new InvalidOperationException(StringTable5.Lookup(-844222505));
     }
 
-    private ItemCollection11 ExportDocuments(ObjectNameProvider source)
+    private ItemCollection11 ExportDocuments(ObjectNameProvider source, StagedFileSet files)
     {
         var objectCollection = new ItemCollection11();
         for (var i = 0; i < source.__nb7ed4f2e1eb0fdcdbf3b5fb2().Count; i++)
@@ -49,14 +62,14 @@
 
             IResourceHolder repository = source.__n787a132688705c38418558e9()[i];
             Stream stream = null;
-            // A File holder supplies a path, and the file there is created or truncated with its
-            // path recorded in the result; a Stream holder supplies the caller's own stream, which
-            // is recorded as it is.
+            // A File holder supplies a path, which is recorded in the result while the document
+            // goes to a staged file that Export later moves there; a Stream holder supplies the
+            // caller's own stream, which is recorded as it is and written directly.
             if (repository.GetFontSource() == ProviderKind.File)
             {
                 ext = (repository as TextNode5).GetText();
                 objectCollection.GetItems().Add(new wsm(ext));
-                stream = new FileStream(ext, FileMode.Create);
+                stream = files.Open(ext);
             }
             else if (repository.GetFontSource() == ProviderKind.Stream)
             {
@@ -65,8 +78,8 @@
             }
             else
             {
-                // Any other holder kind stops the loop with an exception, so files already written
-                // for earlier documents stay on disk and no collection is returned.
+                // Any other holder kind stops the loop with an exception, so the files staged for
+                // earlier documents are discarded and no collection is returned.
                 throw new ArgumentException(StringTable5.Lookup(-844222568), StringTable5.Lookup(-844224443));
             }
             try
@@ -75,8 +88,9 @@
             }
             finally
             {
-                // The condition holds only for File, so only a stream this method opened is
-                // disposed, even when saving throws; a caller-supplied stream stays open.
+                // The condition holds only for File, so only a staged file's stream is disposed,
+                // even when saving throws; a caller-supplied stream stays open. The staged file
+                // has to be closed here, because an open one could be neither moved nor deleted.
                 if (source.__n787a132688705c38418558e9()[i].GetFontSource() != ProviderKind.Stream && source.__n787a132688705c38418558e9()[i].GetFontSource() == ProviderKind.File)
                 {
                     stream.Dispose();
@@ -100,7 +114,7 @@
         return exporterOption;
     }
 
-    private ItemCollection11 ExportDocuments(ilw source)
+    private ItemCollection11 ExportDocuments(ilw source, StagedFileSet files)
     {
         var objectCollection = new ItemCollection11();
         for (var i = 0; i < source.__nb7ed4f2e1eb0fdcdbf3b5fb2().Count; i++)
@@ -142,7 +156,7 @@
                         // original extension; for out/doc.png and the first page the arguments are
                         // out, the separator, doc, 0 and .png.
                         string pagePath = string.Format(StringTable5.Lookup(-844224417), Path.GetDirectoryName(ext), Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(ext), pageIndex, Path.GetExtension(ext));
-                        using (FileStream stream = new FileStream(pagePath, FileMode.Create))
+                        using (FileStream stream = files.Open(pagePath))
                         {
                             stream.Write(page, 0, page.Length);
                         }
@@ -175,10 +189,77 @@
     }
 
     /// <summary>
-    /// There is nothing to release: the class has no fields, and every file stream it opens is
-    /// closed inside the export loops.
+    /// There is nothing to release: the class has no fields, every file stream it opens is closed
+    /// inside the export loops, and Export disposes the staged files itself.
     /// </summary>
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// The files of one export. Each is written under a temporary name in the directory of its
+    /// destination and reaches that destination only through Commit.
+    /// </summary>
+    private sealed class StagedFileSet : IDisposable
+    {
+        // The key is the temporary path and the value the full destination path, in the order in
+        // which the files were opened.
+        private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+        public FileStream Open(string path)
+        {
+            // Resolved now, so a later change of the current directory cannot redirect the file.
+            string destination = Path.GetFullPath(path);
+            if (File.Exists(destination) || Directory.Exists(destination))
+            {
+                // Nothing is written here. A destination that is locked, read-only or a directory
+                // fails at this point, before its document is saved.
+                using (new FileStream(destination, FileMode.Open))
+                {
+                }
+            }
+
+            string staged = Path.Combine(Path.GetDirectoryName(destination), Path.GetRandomFileName());
+            var stream = new FileStream(staged, FileMode.CreateNew);
+            this.files.Add(new KeyValuePair<string, string>(staged, destination));
+            return stream;
+        }
+
+        // Moves the files in opening order, so the last of several files for one destination wins.
+        // A move that fails leaves the files moved before it in place.
+        public void Commit()
+        {
+            foreach (KeyValuePair<string, string> file in this.files)
+            {
+                if (File.Exists(file.Value))
+                {
+                    File.Replace(file.Key, file.Value, null, true);
+                }
+                else
+                {
+                    File.Move(file.Key, file.Value);
+                }
+            }
+        }
+
+        // Deletes whatever was not moved; File.Delete ignores a temporary file that is gone.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> file in this.files)
+            {
+                try
+                {
+                    File.Delete(file.Key);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the exception that ended the export.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+    }
 }
